When a new domestic postcode entry is recorded, the user must supply the two-digit suffix, even if they only want another town under a postcode that already exists. Nothing tells them which suffixes are taken, so they guess until the entry is no longer rejected as a duplicate. Let callers opt in to having a blank suffix on a new domestic entry filled with the lowest free one for that postcode. A suffix the user typed must be respected. If none is free, the usual duplicate message should appear. Without opting in, and for foreign or existing entries, everything stays as today.

The suffix is half of the key here: the duplicate lookup goes by PPlzKey plus PPlzzusKey, and a new entry whose pair already exists gets AL_ObjektVorhanden. For a domestic entry the validation insists that PPlzzusKey is filled, two characters long and numeric. So the object can say that a suffix is taken, but it never says which one is free. Anyone entering a second or third town under one postcode has to find that out by trial.

All the knowledge needed to do better is already in this class. It looks up a row by postcode and suffix, and the suffix checks leave a small, ordered range, "00" to "99". Finding the lowest free one means asking the same lookup repeatedly. I put that into validation, before the suffix checks, because that is where a blank suffix is refused today and where a foreign entry already receives its "00".

It has to be opt-in. The detail dialog creates this object with the plain constructor and the tests do the same, and both rely on what validation does now, including complaints about a blank suffix. A boolean property that defaults to false, PZusatzAutomatisch, leaves them alone. I prefer it to a second constructor, because the dialog creates its object in designer code and a property can be set afterwards without touching that line.

Take a new domestic entry with PPlzKey "8000", a blank suffix, and stored rows for "00" and "01". Today the blank suffix yields AL_EingabeErforderlich, and its length of 0 is not 2, so AL_AnzahlStellenUngueltig follows; the numeric check probably adds IC_Numerisch. With the option set, the search asks for "00" and "01", finds both, finds nothing for "02" and stores that. The suffix checks are skipped, the duplicate lookup for "8000" and "02" finds nothing, and no suffix message is recorded.

Now take PPlzKey "800" with a blank suffix. The postcode length check records its message, as it does now. Searching would be pointless, since the postcode cannot be saved, so I only search when it is numeric and four characters long. I still skip the suffix checks in that case: a caller who asked for an automatic suffix should not be told to type one merely because the postcode is wrong. The postcode message alone is the right answer.

The subtle part is what happens after validation fails for another reason. Suppose "8000" has been given "02" and the town is missing. The user fills in the town but also corrects the postcode to "3000". The suffix is no longer blank, so a rule that only looks for blanks would keep "02", which was chosen for a different postcode. I therefore remember the value the object set itself and search again while the entry still carries it. This also means that a second validation of an unsaved entry notices if the suffix has been taken in the meantime.

That memory has to belong to one entry. If the business object were given another ALPostleitzahl with a hand-typed "02", comparing the text alone would mistake it for an automatic value. So I keep a reference to the entry together with the suffix and compare both. One ambiguity remains: a user who deliberately types exactly the suffix that was just assigned is treated as not having typed it. For the same postcode the search returns the same value unless it or a lower one has changed hands, so I accept that.

Foreign entries keep their forced "00". It is tempting to number them too, but existing foreign entries also go through that assignment, so a foreign row stored as "01" would be turned back to "00" at its next validation. That would need a different rule for stored rows, which is a separate decision. The only thing I do there is remember the forced "00" as set by the object. If the user then switches a new entry back to domestic with the option on, the suffix is searched for afresh instead of being treated as typed.

When all hundred suffixes are taken, the search needs an outcome. Returning null would force a second message path, and possibly two messages for one problem. Instead the search ends on "99" whether or not it is free, and the existing duplicate lookup runs right after and reports AL_ObjektVorhanden on PPlzKey. That is true, uses a text that already exists, and costs no special case. Since "99" is remembered as an automatic value, changing the postcode starts a new search.

The cost is one lookup per taken suffix below the first free one and one for the free one itself, plus the duplicate lookup that happens anyway. A postcode probably has few suffixes in use, so I see no reason to look for a list query whose existence I would first have to check. The worst case is a hundred lookups, and only for callers that set the option.

The search does not reserve anything. Two users could receive the same suffix if both validate before either saves. The same gap lies between the duplicate lookup and Save when suffixes are typed, so the option makes it no worse in kind, and the database key probably catches it. Closing it would take a lock or a transaction, which is beyond this need.

Existing entries are never touched by the search: it returns early unless PIsNew is true, so a stored row with a blank suffix still meets all three checks. The opening comment should mention the option, because it says that a suffix is always required for domestic entries, and the comment at the duplicate lookup should explain why a fully used postcode ends up there.

Tests should pin down the default first: a blank suffix on a new domestic entry with the option off still produces its messages. With the option on, they should cover the first gap being chosen, a typed suffix being kept even when it is a duplicate, and a changed postcode leading to a new search. Beyond that, I want the invalid postcode without suffix messages, the fully used postcode with exactly one duplicate message, and a foreign entry such as "D-79539" still ending with "00" when the option is on.

@@ -4,6 +4,8 @@
  * postcode, a two-character numeric suffix and a two-character canton. Entries with PAuslAdrJn
  * equal to 1 get the suffix forced to "00". A new entry is rejected when a row with the same
  * postcode and suffix already exists. Insert, update and delete each end in one Save.
+ * With PZusatzAutomatisch set, a new entry where PAuslAdrJn is not 1 may leave the suffix
+ * blank and gets the lowest one that is still free for its postcode.
  */
 namespace Ch.Norrolix.OpenEyeAL.Business
 {
@@ -13,6 +15,14 @@
 	
 	public class ALPostleitzahlBO : ALPostleitzahlBOBase
 	{
+
+		private const int MaxZusatz = 99;
+
+		private bool mZusatzAutomatisch = false;
+
+		// The suffix last set by this BO and the entry it was set on, to tell it from a typed one.
+		private string mZusatzVergeben = null;
+		private object mZusatzObjekt = null;
 
 		public ALPostleitzahlBO()
 		{
@@ -39,14 +49,18 @@
 				this.AssertTrue(this.PALPostleitzahl.PPlzKey.Length != 4,
 					new Windows.Common.ErrorMessage(this.PALPostleitzahl.GetType(), "PPlzKey", ResourceManagerIG.GetString("AL_AnzahlStellenUngueltig")));
 
-				this.AssertTrue(!StringHandler.IsFilled(this.PALPostleitzahl.PPlzzusKey), 
-					new Windows.Common.ErrorMessage(this.PALPostleitzahl.GetType(), "PPlzzusKey", ResourceManagerIG.GetString("AL_EingabeErforderlich")));
+				// The suffix is only checked when it has to come from the user.
+				if (!this.VergibZusatz())
+				{
+					this.AssertTrue(!StringHandler.IsFilled(this.PALPostleitzahl.PPlzzusKey),
+						new Windows.Common.ErrorMessage(this.PALPostleitzahl.GetType(), "PPlzzusKey", ResourceManagerIG.GetString("AL_EingabeErforderlich")));
 
-				this.AssertTrue(this.PALPostleitzahl.PPlzzusKey.Length != 2, 
-					new Windows.Common.ErrorMessage(this.PALPostleitzahl.GetType(), "PPlzzusKey", ResourceManagerIG.GetString("AL_AnzahlStellenUngueltig")));
+					this.AssertTrue(this.PALPostleitzahl.PPlzzusKey.Length != 2,
+						new Windows.Common.ErrorMessage(this.PALPostleitzahl.GetType(), "PPlzzusKey", ResourceManagerIG.GetString("AL_AnzahlStellenUngueltig")));
 
-				this.AssertTrue(!StringHandler.IsNumeric(this.PALPostleitzahl.PPlzzusKey),
-					new Windows.Common.ErrorMessage(this.PALPostleitzahl.GetType(), "PPlzzusKey", ResourceManagerIG.GetString("IC_Numerisch")));
+					this.AssertTrue(!StringHandler.IsNumeric(this.PALPostleitzahl.PPlzzusKey),
+						new Windows.Common.ErrorMessage(this.PALPostleitzahl.GetType(), "PPlzzusKey", ResourceManagerIG.GetString("IC_Numerisch")));
+				}
 
 				this.AssertTrue(!StringHandler.IsFilled(this.PALPostleitzahl.PPlzKanton), 
 					new Windows.Common.ErrorMessage(this.PALPostleitzahl.GetType(), "PPlzKanton", ResourceManagerIG.GetString("AL_EingabeErforderlich")));
@@ -59,19 +73,69 @@
 			{
 				// This runs after the checks, so the forced "00" is the suffix used in the
 				// duplicate lookup below.
-				this.PALPostleitzahl.PPlzzusKey = "00";
+				this.SetzeZusatz("00");
 			}
 
 			if (this.PALPostleitzahl.PIsNew)
 			{
 				// Lookup by postcode plus suffix; a hit adds its message to PMessages directly
-				// rather than through AssertTrue.
+				// rather than through AssertTrue. When the automatic search finds every suffix
+				// taken, it leaves the last one set and that one is reported here.
 				ALPostleitzahl checkPlz = ALPostleitzahlBase.GetById(null, this.PALPostleitzahl.PPlzKey, this.PALPostleitzahl.PPlzzusKey);
 				if (checkPlz != null)
 				{
 					this.PMessages.Add(new Windows.Common.ErrorMessage(this.PALPostleitzahl.GetType(), "PPlzKey", ResourceManagerIG.GetString("AL_ObjektVorhanden")));
 				}
 			}
+		}
+
+		//**********************	
+		// Returns true when this BO provides the suffix, false when the user has to.
+		private bool VergibZusatz()
+		{
+			if (!this.mZusatzAutomatisch || !this.PALPostleitzahl.PIsNew)
+			{
+				return false;
+			}
+
+			// A suffix set here earlier is searched again, the postcode may have changed since.
+			bool lSelbstGesetzt = object.ReferenceEquals(this.mZusatzObjekt, this.PALPostleitzahl)
+				&& this.PALPostleitzahl.PPlzzusKey == this.mZusatzVergeben;
+			if (StringHandler.IsFilled(this.PALPostleitzahl.PPlzzusKey) && !lSelbstGesetzt)
+			{
+				return false;
+			}
+
+			// With an invalid postcode the search waits; the postcode checks report the error.
+			if (StringHandler.IsNumeric(this.PALPostleitzahl.PPlzKey) && this.PALPostleitzahl.PPlzKey.Length == 4)
+			{
+				this.SetzeZusatz(this.SucheFreienZusatz(this.PALPostleitzahl.PPlzKey));
+			}
+			return true;
+		}
+
+		//**********************	
+		// Returns the lowest free suffix, or the last one when all of them are taken.
+		private string SucheFreienZusatz(string pPlzKey)
+		{
+			string lZusatz = null;
+			for (int i = 0; i <= MaxZusatz; i++)
+			{
+				lZusatz = i.ToString("00");
+				if (ALPostleitzahlBase.GetById(null, pPlzKey, lZusatz) == null)
+				{
+					break;
+				}
+			}
+			return lZusatz;
+		}
+
+		//**********************	
+		private void SetzeZusatz(string pZusatz)
+		{
+			this.PALPostleitzahl.PPlzzusKey = pZusatz;
+			this.mZusatzVergeben = pZusatz;
+			this.mZusatzObjekt = this.PALPostleitzahl;
 		}
 
 		//**********************	
@@ -102,6 +166,14 @@
 			
 
 		#region Oeffentlich		
+		// When true, validation fills a blank suffix of a new entry where PAuslAdrJn is not 1.
+		// The default is false: the suffix must then be entered.
+		public bool PZusatzAutomatisch
+		{
+			get { return this.mZusatzAutomatisch; }
+			set { this.mZusatzAutomatisch = value; }
+		}
+
 		public void AddSubDbObject(Entity pDbObject)
 		{
 			// A null argument is skipped silently instead of being added to the sub-object list.
